When saving or deleting a state box goes wrong, the log says too little to act on. An update that affects no row returns false with no exception text and no log entry, and a delete that finds nothing looks like a normal success. When an exception is logged, the entry holds only its message, with no hint of which box was involved or whether the box row or the channel description was being written. Log entries should cover these cases and identify the box. Return values and the returned exception message must stay as they are.

SaveChanges and Delete have two kinds of bad outcome, and only one of them leaves a trace. An exception reaches the catch block, where the logger gets the class name, the method name and exc.Message. A statement that runs cleanly but touches nothing leaves no trace at all. In the update branch, ret is simply the result of comparing the affected row count with zero, so the count is lost as soon as it has been compared. In Delete the count is never even read, and the comment there says so openly.

The silent update is the worse of the two. ExceptionMessage is set to an empty string at the start and filled only in the catch block, so a caller whose update hits no row receives false and an empty text. Someone looking into that finds nothing in the log either. The likely cause is a row removed by someone else while this object still holds its ID, which is exactly the situation where the ID is worth having on record.

The exception entries are thin for a different reason. One save can write the state box row and then the channel's custom description, and both share a single catch block. A message about a timeout or a constraint does not reliably say which of the two was running. That matters, because a failure in the second step can come after the row update has already gone through, while the method still returns false. I therefore keep a short local text that starts as the state box row and switches to the channel description, with its KEY, once the row update is done.

To identify the box I want the same values in every entry: ID, ID_CUSTOM_INTERFACE, ID_DEVICE and CHANNEL. Four places need to report, so one small private method that checks for a logger, appends those values and calls Log is better than repeating the concatenation four times. I leave out the header text, since it is user-entered content and does not help to find the row. The level stays at 99, the value both catch blocks pass today; I have no basis here for choosing another one for the no-row cases.

Take a box with ID 12 on custom interface 3, device 7, channel 0, whose row is gone. Today the update reports 0 rows, ret becomes false and nothing is logged. With the new lines ret is still false, and the log receives "Update of the state box row reported 0 affected rows [ID=12, ID_CUSTOM_INTERFACE=3, ID_DEVICE=7, CHANNEL=0]". If the description write for the same box then throws "Timeout", today's entry is just "Timeout"; the new one reads "Saving the channel description KEY=1 failed: Timeout" followed by the same bracketed values. ExceptionMessage is "Timeout" in both versions.

Delete needs care with order. It resets ID to -1 after the statement has run, so the no-row entry has to be written before that reset or it would name the wrong record. Delete keeps returning true when nothing matched, because callers probably treat an already missing row as success. Calling it on a box that was never saved will now log an entry with ID=-1, which I find acceptable, as it points at a needless call. The comment about the ignored count has to change too, since the count is now used for logging.

I considered putting the no-row explanation into ExceptionMessage as well. It would help callers, but some code may well display that text or test it for being empty, and no exception has occurred. Keeping the change to the log avoids that risk. What does change for anyone reading the log is the text of exception entries: the original message is now surrounded by context, so a filter matching the whole entry would need adjusting.

A test should pin down that an update against a missing ID returns false, leaves ExceptionMessage empty and produces one entry with the ID. A delete of a missing ID should return true, set ID to -1 and log the old ID. With no logger supplied, both must behave the same and simply log nothing. The no-row entries are written inside the try blocks, so it still has to be checked that Log does not throw by itself; it probably does not.

@@ -381,6 +381,9 @@
 
 			SqlConnection conn = new SqlConnection();
 			ExceptionMessage = "";
+			// Names the part of the save in progress, so that a logged exception tells which table
+			// was being written.
+			string saveStep = "state box row";
 
 			try
 			{
@@ -455,7 +458,17 @@
 
 						// The return value reflects only this update, not the description sync
 						// below.
-						ret = (comm.ExecuteNonQuery() > 0);
+						int updatedRows = comm.ExecuteNonQuery();
+						ret = (updatedRows > 0);
+
+						// No exception is raised in this case, so the log is the only place that tells
+						// why the save returns false.
+						if (!ret)
+						{
+							LogStateBoxEvent("SaveChanges", "Update of the state box row reported " + updatedRows + " affected rows");
+						}
+
+						saveStep = "channel description KEY=" + (channel + 1);
 
 						// Keeps the channel's custom description equal to the header text. KEY is
 						// one-based: Channel 0 maps to KEY 1 and Channel 7 to KEY 8.
@@ -492,7 +505,7 @@
 			{
 				// Exceptions never propagate. They are logged when a logger exists and returned
 				// through ExceptionMessage.
-				if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "SaveChanges", exc.Message);
+				LogStateBoxEvent("SaveChanges", "Saving the " + saveStep + " failed: " + exc.Message);
 				ExceptionMessage = exc.Message;
 				ret = false;
 			}
@@ -502,6 +515,27 @@
 			}
 
 			return ret;
+		}
+
+		#endregion
+
+		#region LOGGING
+
+		/// <summary>
+		/// Writes a message to the logger, when there is one, followed by the values that identify
+		/// this state box. An ID of -1 means the record is not in the database.
+		/// </summary>
+		/// <param name="MethodName">The method that reports the event.</param>
+		/// <param name="Message">What happened.</param>
+		private void LogStateBoxEvent(string MethodName, string Message)
+		{
+			if (bigLogger == null) return;
+
+			bigLogger.Log(99, this.GetType().Name, MethodName, Message
+				+ " [ID=" + ID
+				+ ", ID_CUSTOM_INTERFACE=" + idCustomInterface
+				+ ", ID_DEVICE=" + idDevice
+				+ ", CHANNEL=" + channel + "]");
 		}
 
 		#endregion
@@ -534,9 +568,12 @@
 				conn.Open();
 
 				comm.CommandText = "DELETE FROM WCS_DALIGATEWAY_STATEBOX WHERE ID=" + ID;
-				// The affected row count is ignored, so Delete returns true even when no row
-				// matched.
-				comm.ExecuteNonQuery();
+				// The affected row count is only logged, so Delete returns true even when no row
+				// matched. The entry is written before ID is reset, to name the right record.
+				if (comm.ExecuteNonQuery() == 0)
+				{
+					LogStateBoxEvent("Delete", "No state box row matched, nothing was deleted");
+				}
 
 				// With ID back at -1, a later SaveChanges inserts a new row.
 				ID = -1;
@@ -545,7 +582,7 @@
 			}
 			catch (Exception exc)
 			{
-				if (bigLogger != null) bigLogger.Log(99, this.GetType().Name, "Delete", exc.Message);
+				LogStateBoxEvent("Delete", "Deleting the state box row failed: " + exc.Message);
 				ret = false;
 			}
 			finally
